The choices for the cap layout, valve layout and valve type lists in MMRadfrac_TraRat_Trayla_ViewModel are hard to read and maintain. Each choice spells out the same nested construction and the same long resource key prefix, so the few parts that differ are buried, and a slip in one copy is easy to miss. Please state that shared shape once, leaving each choice showing only what is particular to it. Keys, shown texts, resource keys, paired input values, order and visibility must all stay exactly as they are, and the comments must remain accurate.

The three lists I am looking at hold nineteen choices between them: four for MMComboBox2, two for ogrValve and thirteen for cboVALVE_TYPE. Every one is written as a CxvMultiMapOption with a Display, a DisplayResourceKey, a Value, and a Values collection holding exactly one CxvMultiMapValue. The structure never varies; only five strings do.

The resource key is the worst part. All nineteen begin with MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_, and the informative piece is the short ending after that. In the valve type list, a line that exists to say V-4 carries that prefix in the middle, and the code it pairs with sits on a second line pushed far to the right. A wrong character in one of those prefixes would compile without complaint and would probably surface only as a missing translation.

Because the shape is uniform, a small private static method that takes the five varying strings and returns the option is the natural answer. I call it CreateMultiMapOption, and its parameters are the key, the display text, the ending of the resource key, the variable name and the input value. Each choice then becomes one line whose arguments are precisely what distinguishes it from its neighbours.

The tempting shortcut is to compute the resource key ending from the display text by turning punctuation and spaces into underscores, which would drop a parameter. The present strings rule that out. "Number of valves to active area:" has the ending Number_of_valves_to_active_area_, where the colon becomes a trailing underscore. "Number of rows " ends in a space, yet its ending is Number_of_rows with nothing after it. A plain substitution would produce Number_of_rows_ and change the key, so I pass the ending explicitly and say why in the comment.

Generating the internal keys from a counter is the other shortcut, and it fails for a similar reason. In the valve type list the key for type T-18 is cboVALVE_TYPE_MultiMapOption_8 and the next one, for type S, is cboVALVE_TYPE_MultiMapOption_10. There is no 9. Numbering by position would shift the last five keys down by one, and anything that holds on to those keys would then mean a different valve. The keys stay as written literals.

I also consider a table of string arrays with a loop over it, but the options are filled through a collection initialiser inside the Register call, and a loop would need the property object built separately first. A method call per entry keeps the existing initialiser form and keeps the order of choices visible where the declaration is.

Where the shared prefix lives needs a little care. Static field initialisers in a C# class run in textual order, and the lists are built inside such initialisers. If the prefix were a static readonly field placed at the end of the class, it would still be null when the lists were built, and the concatenation would quietly give keys with no prefix at all. A const is fixed at compile time and has no such ordering, so OptionDisplayKeyPrefix is a const. The method itself can sit anywhere in the class.

I do not build the prefix from the class name with nameof. The resource entries are probably stored under the literal text, so a later rename of the class should not silently move the keys with it. Keeping the literal holds the lookup text steady whatever happens to the type name.

Take the second cap layout choice as a concrete case. Today it yields Display "Number of rows " with its trailing space, DisplayResourceKey MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Number_of_rows, Value MMComboBox2_MultiMapOption_2, and one pairing of MMComboBox2_OPT_TR_CAP with NROWS. With the method, the arguments are that key, that display text including the space, Number_of_rows, the variable name and NROWS. The prefix and the ending join into the same resource key, and every other property receives the same string as before.

The valve type S entry behaves the same way. It gives Value cboVALVE_TYPE_MultiMapOption_10, Display "Valve type S", a resource key ending in Valve_type_S, and cboVALVE_TYPE_var1 paired with S, both now and afterwards. Each call creates a fresh option and a fresh value object, so no instance ends up shared between entries or between lists.

The cost is that five string parameters sit side by side, and the compiler cannot notice two of them swapped. I accept that because the order is the same in every call, the arguments look clearly different from each other, and the comment on the cap layout list states what each position means. A smaller cost is that searching the source for a complete resource key no longer finds these entries; searching for the ending does. If some tool collects resource keys by scanning source text, that still has to be checked.

Two comments need to move with the code. The class summary says the class defines no constructor, setters or methods, which stops being true, so it now says instance methods and mentions the one static method. The summary on MMComboBox2_MultiMap_Property explains the choices in terms of Value, Display, DisplayResourceKey and the Values entry; it should describe the arguments a reader actually meets there. Its example about MMComboBox2_MultiMapOption_2 and its warning about unchecked variable names still hold.

Nothing reaches the outside of the class. The const and the method are private, the registered names and the public getters are not touched, and the visibility test on GETRVALVE stays next to the ogrValve choices. The page sets its ViewModelType to typeof(MMRadfrac_TraRat_Trayla_ViewModel), and that keeps compiling and resolving to the same type. I keep the work to these three lists; any other list of the same shape can probably adopt the method later without altering it.

A test worth having would read the options of the three declarations and compare, in order, the key, display text, full resource key, variable and input value against literal expectations. It should pin the trailing space in "Number of rows ", the trailing underscore in the active area key, and the jump from 8 to 10 in the valve type keys, since those are the irregularities a later tidy-up is most likely to flatten. Whether the options can be read back from a registered declaration depends on the library, so that has to be checked first.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Derives from MMTabPageViewModel, which supplies GetValue; the class itself defines no
-    /// constructor, setters or methods, so every value is read through that inherited call keyed on
-    /// the static declarations below.
+    /// constructor, setters or instance methods, so every value is read through that inherited call
+    /// keyed on the static declarations below. Its one static method, CreateMultiMapOption, only
+    /// builds options for multi-map declarations.
     /// </summary>
     public class MMRadfrac_TraRat_Trayla_ViewModel : MMTabPageViewModel
     {
@@ -114,8 +115,8 @@
         }
         /// <summary>
         /// One variable, MMComboBox2_OPT_TR_CAP, bound to OPT_TR_CAP, and four options. Each
-        /// option's Value is an internal key, Display and DisplayResourceKey give the shown text,
-        /// and its Values entry names the variable by the same string alongside the input value to
+        /// CreateMultiMapOption call gives an option's internal key, its shown text, the ending of
+        /// its resource key, the variable by the same string as its Name, and the input value to
         /// pair. For example key MMComboBox2_MultiMapOption_2, shown as "Number of rows", pairs
         /// with NROWS. Keys and Variable names are plain strings, so a mismatch between the
         /// variable's Name and an option's Variable is not caught at compile time.
@@ -132,14 +133,10 @@
             },
             Options =
             {
-                new CxvMultiMapOption() { Display = "Number of caps and number of rows", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Number_of_caps_and_number_of_rows", Value = "MMComboBox2_MultiMapOption_1", Values = {
-								new CxvMultiMapValue() { Variable = "MMComboBox2_OPT_TR_CAP", Value = "NCAPS/NROWS" }} },
-				new CxvMultiMapOption() { Display = "Number of rows ", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Number_of_rows", Value = "MMComboBox2_MultiMapOption_2", Values = {
-								new CxvMultiMapValue() { Variable = "MMComboBox2_OPT_TR_CAP", Value = "NROWS" }} },
-				new CxvMultiMapOption() { Display = "Number of caps", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Number_of_caps", Value = "MMComboBox2_MultiMapOption_3", Values = {
-								new CxvMultiMapValue() { Variable = "MMComboBox2_OPT_TR_CAP", Value = "NCAPS" }} },
-				new CxvMultiMapOption() { Display = "None", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_None", Value = "MMComboBox2_MultiMapOption_4", Values = {
-								new CxvMultiMapValue() { Variable = "MMComboBox2_OPT_TR_CAP", Value = "NONE" }} }
+                CreateMultiMapOption("MMComboBox2_MultiMapOption_1", "Number of caps and number of rows", "Number_of_caps_and_number_of_rows", "MMComboBox2_OPT_TR_CAP", "NCAPS/NROWS"),
+                CreateMultiMapOption("MMComboBox2_MultiMapOption_2", "Number of rows ", "Number_of_rows", "MMComboBox2_OPT_TR_CAP", "NROWS"),
+                CreateMultiMapOption("MMComboBox2_MultiMapOption_3", "Number of caps", "Number_of_caps", "MMComboBox2_OPT_TR_CAP", "NCAPS"),
+                CreateMultiMapOption("MMComboBox2_MultiMapOption_4", "None", "None", "MMComboBox2_OPT_TR_CAP", "NONE")
 			
             }
 
@@ -286,10 +283,8 @@
             },
             Options =
             {
-                new CxvMultiMapOption() { Display = "Number of valves to active area:", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Number_of_valves_to_active_area_", Value = "ogrValve_MultiMapOption_1", Values = {
-								new CxvMultiMapValue() { Variable = "ogrValve_var1", Value = "ACAREA" }} },
-				new CxvMultiMapOption() { Display = "Panel", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Panel", Value = "ogrValve_MultiMapOption_2", Values = {
-								new CxvMultiMapValue() { Variable = "ogrValve_var1", Value = "NUMBER" }} }
+                CreateMultiMapOption("ogrValve_MultiMapOption_1", "Number of valves to active area:", "Number_of_valves_to_active_area_", "ogrValve_var1", "ACAREA"),
+                CreateMultiMapOption("ogrValve_MultiMapOption_2", "Panel", "Panel", "ogrValve_var1", "NUMBER")
 			
             },
             IsVisibleCondition = new CxvLogicalTest () { DataPath = "@main.CC Nodes.GETRVALVE.@id" }
@@ -394,32 +389,19 @@
             },
             Options =
             {
-                new CxvMultiMapOption() { Display = "Valve type V-1", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_V_1", Value = "cboVALVE_TYPE_MultiMapOption_1", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "V-1" }} },
-				new CxvMultiMapOption() { Display = "Valve type V-4", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_V_4", Value = "cboVALVE_TYPE_MultiMapOption_2", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "V-4" }} },
-				new CxvMultiMapOption() { Display = "Valve type A-14", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_A_14", Value = "cboVALVE_TYPE_MultiMapOption_3", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "A-14" }} },
-				new CxvMultiMapOption() { Display = "Valve type A-16", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_A_16", Value = "cboVALVE_TYPE_MultiMapOption_4", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "A-16" }} },
-				new CxvMultiMapOption() { Display = "Valve type A-18", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_A_18", Value = "cboVALVE_TYPE_MultiMapOption_5", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "A-18" }} },
-				new CxvMultiMapOption() { Display = "Valve type T-14", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_T_14", Value = "cboVALVE_TYPE_MultiMapOption_6", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "T-14" }} },
-				new CxvMultiMapOption() { Display = "Valve type T-16", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_T_16", Value = "cboVALVE_TYPE_MultiMapOption_7", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "T-16" }} },
-				new CxvMultiMapOption() { Display = "Valve type T-18", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_T_18", Value = "cboVALVE_TYPE_MultiMapOption_8", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "T-18" }} },
-				new CxvMultiMapOption() { Display = "Valve type S", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_S", Value = "cboVALVE_TYPE_MultiMapOption_10", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "S" }} },
-				new CxvMultiMapOption() { Display = "Valve type AO", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_AO", Value = "cboVALVE_TYPE_MultiMapOption_11", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "AO" }} },
-				new CxvMultiMapOption() { Display = "Valve type TO", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_TO", Value = "cboVALVE_TYPE_MultiMapOption_12", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "TO" }} },
-				new CxvMultiMapOption() { Display = "Valve type BDP", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_BDP", Value = "cboVALVE_TYPE_MultiMapOption_13", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "BDP" }} },
-				new CxvMultiMapOption() { Display = "Valve type BDH", DisplayResourceKey = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_Valve_type_BDH", Value = "cboVALVE_TYPE_MultiMapOption_14", Values = {
-								new CxvMultiMapValue() { Variable = "cboVALVE_TYPE_var1", Value = "BDH" }} }
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_1", "Valve type V-1", "Valve_type_V_1", "cboVALVE_TYPE_var1", "V-1"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_2", "Valve type V-4", "Valve_type_V_4", "cboVALVE_TYPE_var1", "V-4"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_3", "Valve type A-14", "Valve_type_A_14", "cboVALVE_TYPE_var1", "A-14"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_4", "Valve type A-16", "Valve_type_A_16", "cboVALVE_TYPE_var1", "A-16"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_5", "Valve type A-18", "Valve_type_A_18", "cboVALVE_TYPE_var1", "A-18"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_6", "Valve type T-14", "Valve_type_T_14", "cboVALVE_TYPE_var1", "T-14"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_7", "Valve type T-16", "Valve_type_T_16", "cboVALVE_TYPE_var1", "T-16"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_8", "Valve type T-18", "Valve_type_T_18", "cboVALVE_TYPE_var1", "T-18"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_10", "Valve type S", "Valve_type_S", "cboVALVE_TYPE_var1", "S"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_11", "Valve type AO", "Valve_type_AO", "cboVALVE_TYPE_var1", "AO"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_12", "Valve type TO", "Valve_type_TO", "cboVALVE_TYPE_var1", "TO"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_13", "Valve type BDP", "Valve_type_BDP", "cboVALVE_TYPE_var1", "BDP"),
+                CreateMultiMapOption("cboVALVE_TYPE_MultiMapOption_14", "Valve type BDH", "Valve_type_BDH", "cboVALVE_TYPE_var1", "BDH")
 			
             }
 
@@ -511,5 +493,28 @@
         {
             get { return GetValue(MMLBUText1_var1_Property); }
         }
+
+        /// <summary>
+        /// Start of the DisplayResourceKey of each option built by CreateMultiMapOption. It is a
+        /// const because the declarations above are static initializers that run in textual order
+        /// and would still read a static readonly field placed here as null.
+        /// </summary>
+        private const string OptionDisplayKeyPrefix = "MMRadfrac_TraRat_Trayla_ViewModel__CxvMultiMapOption_Display_";
+
+        /// <summary>
+        /// Builds one option that pairs key with a single variable and its input value. The ending
+        /// of the resource key is passed rather than derived from display, since the two do not
+        /// always match: "Number of rows " ends in a space that its resource key does not reflect.
+        /// </summary>
+        private static CxvMultiMapOption CreateMultiMapOption(string key, string display, string displayKeyEnding, string variable, string inputValue)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = OptionDisplayKeyPrefix + displayKeyEnding,
+                Value = key,
+                Values = { new CxvMultiMapValue() { Variable = variable, Value = inputValue } }
+            };
+        }
     }
 }
